Discovery always waits a full second before handing back any servers, even when the caller needs only the first one that answers. A client that connects to the first registration server it finds pays the whole window on every lookup although a reply often arrives within milliseconds. Callers should be able to say how many replies are enough, and get the result as soon as that many valid replies are in. The full window stays the fallback when fewer arrive. Callers that set no limit, and cancellation, behave exactly as they do now.

Today GetEndpoints registers a collector on the private PendingQueries event, broadcasts the request, and then sits in Task.Delay for one second before returning everything the collector put into its ConcurrentQueue. It never looks at how many replies have come in, so the wait is always the whole second. The only exit before that is the caller's cancellation token, and that throws rather than returning what was gathered. For a caller that wants a single server, such as the discovery client that asks with Command.DiscoverServer and expects Command.Acknowledge, nearly all of that second is wasted once the first acknowledgement lands.

What I want is an optional upper bound on the number of endpoints. I add it as a trailing optional parameter, maxEndpoints, defaulting to 0, meaning no limit. The existing call passes request, response, null and the token by position, so it still compiles and still waits the full second. The limit is a property of one query, not of the client, which is why it belongs on the method and not on a constructor argument or property of the base class. Overlapping queries may want different limits, and each already has its own collector.

I could make the one-second window configurable instead, and the hard-coded TimeSpan suggests it. But a shorter window is still a guess: it cuts off slow servers and still makes fast ones wait. Stopping on a count uses what actually happens on the wire, and the window remains the ceiling when fewer servers answer.

To wake the waiting caller early I use a TaskCompletionSource created with RunContinuationsAsynchronously. The collector runs on whatever thread raises the event, and without that option completing the source could run the caller's continuation inline on that thread, inside the event invocation. I choose TaskCompletionSource over a linked CancellationTokenSource on purpose. The collector can still be running on another thread after the method has returned and a disposed token source would have been cancelled, which throws ObjectDisposedException. TrySetResult on a finished source is harmless and needs no disposal.

The wait becomes Task.WhenAny over the delay and the completion task. If the completion task has not finished, I await the delay itself, so a cancelled token still surfaces as an exception just as before and the promise in the comment about no partial list holds. If the limit was reached, the method returns the list even if the token is cancelled at about the same moment, and I reword that comment to say so. The delay task left running after an early return completes on its own and has nothing to observe.

Concurrency needs care because ConcurrentQueue.Count is only a snapshot. Before accepting a reply the collector checks that the queue is still under the limit, so replies that come in after the target mostly stay unhandled and remain available to whoever else handles the event. After enqueuing it checks the count again and completes the source when the limit is met. Two threads can both pass the first check and push the queue past the limit. Because every completion follows an enqueue, though, at least maxEndpoints entries are in the queue by the time the caller resumes. At the end I trim with Take(maxEndpoints). The ToList call on the queue already relies on LINQ, so Take needs no new import. The remark that two answers from one server stay as two entries is still true. The limit counts entries, not distinct servers.

Zero and negative limits both mean no limit. Every new check is guarded by maxEndpoints > 0 or its negation, so Take never sees a non-positive count. The doc comment I add states this and the early return. The header comment claims the method gathers replies for one second, which becomes false, so I change it to say at most one second, or until enough replies arrive.

An example. With maxEndpoints left at 0 and one server answering after 50 ms, the present code and the new code both return a single endpoint after about a second. With maxEndpoints set to 1 and the same server, the present code has no such parameter. The new code returns that one endpoint after about 50 ms. With maxEndpoints set to 2 and three servers answering at 10, 20 and 30 ms, the new code returns after the second reply with the first two endpoints, and the third reply arrives after the collector has been removed and is not marked handled. With maxEndpoints set to 3 and only one reply, the new code waits the full second and returns that one entry, as today.

A test should pin down several things. A limit of 1 returns soon after the first forwarded reply rather than after the window. A limit larger than the number of replies still returns after the window with all of them. Cancelling the token before the limit is reached still throws. The default call behaves as before. Forwarding more replies than the limit from several threads at once should never yield more than maxEndpoints entries.

@@ -1,7 +1,8 @@
 /*
  * Base class for a client that owns a DiscoveryMember on the broadcast endpoint and a random id
- * for its own messages. GetEndpoints broadcasts a request and, for one second, gathers the replies
- * handed to it through CollectResponses. Nothing in this class calls CollectResponses, so replies
+ * for its own messages. GetEndpoints broadcasts a request and, for at most one second, gathers the
+ * replies handed to it through CollectResponses, returning early once the caller's optional limit
+ * on endpoints is reached. Nothing in this class calls CollectResponses, so replies
  * arrive only when a derived class forwards received events to it.
  */
 using System.Collections.Concurrent;
@@ -34,21 +35,37 @@
 
         protected ILogger Logger { get; }
 
+        /// <summary>
+        /// Broadcasts <paramref name="request"/> and collects endpoints from replies carrying
+        /// <paramref name="response"/> for up to one second.
+        /// </summary>
+        /// <param name="maxEndpoints">
+        /// When greater than zero, the wait ends as soon as this many endpoints have been collected
+        /// and no more than this many are returned. Zero or less waits the full second.
+        /// </param>
         protected async Task<List<IRegistrationServerEndpoint>> GetEndpoints(Command request, Command response,
-            string serviceName, CancellationToken cancellationToken)
+            string serviceName, CancellationToken cancellationToken, int maxEndpoints = 0)
         {
             // A concurrent queue is used because the collector runs on whichever thread raises the
             // event, not on the awaiting caller's thread.
             var endpoints = new ConcurrentQueue<IRegistrationServerEndpoint>();
+            // Completed by the collector once maxEndpoints replies are in; continuations run
+            // asynchronously so the caller never resumes on the thread that raised the event.
+            var enough = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<DiscoveryRequestEventArgs> collect = eventArgs =>
             {
                 // A reply counts only if its command is the expected instance and it carries a
-                // non-zero port.
+                // non-zero port. Once the limit is reached, later replies are left unhandled.
                 if (ReferenceEquals(eventArgs.Command, response) &&
+                    (maxEndpoints <= 0 || endpoints.Count < maxEndpoints) &&
                     TryGetEndpoint(eventArgs.Payload, eventArgs.RemoteEndPoint, out var endpoint))
                 {
                     endpoints.Enqueue(endpoint);
                     eventArgs.SetRequestHandled();
+                    if (maxEndpoints > 0 && endpoints.Count >= maxEndpoints)
+                    {
+                        enough.TrySetResult(true);
+                    }
                 }
             };
             PendingQueries += collect;
@@ -56,8 +73,13 @@
             {
                 await DiscoveryMember.Broadcast(new DiscoveryPayload { Command = request, Sender = DiscoveryMemberId, ServiceName = serviceName });
                 // On cancellation the delay throws, so the caller gets an exception instead of a
-                // partial list.
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                // partial list, unless the limit was already reached.
+                var window = Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                await Task.WhenAny(window, enough.Task);
+                if (!enough.Task.IsCompleted)
+                {
+                    await window;
+                }
             }
             finally
             {
@@ -66,8 +88,9 @@
                 PendingQueries -= collect;
             }
 
-            // Two answers from one server stay as two entries.
-            return endpoints.ToList();
+            // Two answers from one server stay as two entries. Replies racing in on other threads
+            // can overshoot the limit, so the list is cut back to it.
+            return maxEndpoints > 0 ? endpoints.Take(maxEndpoints).ToList() : endpoints.ToList();
         }
 
         protected void CollectResponses(DiscoveryRequestEventArgs eventArgs) => PendingQueries?.Invoke(eventArgs);
